Every button event opens in the same events panel, because the event setup asset holds a single panel prefab and uses it for all of them. A designer who wants one particular event to appear in a different layout has no way to ask for it without changing the panel for every other event.

Let the event setup asset name a different panel prefab for chosen button events. Events that are not singled out must keep opening in the shared panel, existing assets must work without being touched, and code that opens an event must not need to change.

`SetupEvent` receives the event to show, but that event has no influence on which panel appears. The pool is asked for `eventsPanel.name`, the fallback pool is built from `eventsPanel`, and the event is cast to `ButtonCustomEventSetup` only at the end, when it is handed to `Initialize`. The asset has one `eventsPanel` slot, so the layout is fixed for all button events at once. That is the whole limitation: the information needed to choose is already in the method, and it simply arrives too late and has nothing to be looked up in.

I want the choice to live on this asset, next to the prefab it overrides. A small serializable pair of a `ButtonCustomEventSetup` and a panel prefab, held in an array, gives designers an inspector list where each row reads as "this event, that panel". The event slot is typed as `ButtonCustomEventSetup` rather than the base type, because `SetupEvent` only ever initializes the panel with a button event, so a row for any other kind would never do anything.

One alternative is an extra prefab parameter on `SetupEvent`. I reject it because `EventReward` calls `eventSetup.SetupEvent(customEventSetup)` with just the event, and it would then have to know about panels as well. Another is a panel field on the event itself, which would spread scene presentation into event data and reach into another class. With the lookup inside `SetupEvent`, an event opened from a reward gets its special panel the same way as any other, and the public signature stays as it is.

The cast has to move to the top of the method so that the lookup can use its result, and the same variable then goes to `Initialize`. The lookup returns one prefab, and that prefab must be used in all three pool calls. If the name came from the override while `AddPool` still received the shared prefab, the second request would ask for a pool that was never created. Keeping the chosen prefab in one local, `panelPrefab`, avoids that mismatch.

Take a shared prefab named `EventsPanel` and an event that a designer pairs with a prefab named `EventsPanelWide`. Under the present lines there is nowhere to record that pairing, and the pool is asked for `EventsPanel`. Under the new lines the pool is asked for `EventsPanelWide`; if that gives null, a pool is added for that prefab and the request is repeated. A second event with no row still asks for `EventsPanel`, exactly as now.

Existing assets have no data for the new array, so it starts out empty, the loop finds nothing and the shared prefab is returned. A row whose panel slot is empty is skipped, so a half-finished row falls back to the shared panel instead of failing on `.name`. If two rows name the same event, the first one with a panel wins. A row with a panel but no event can only match when the cast yields null, and a null event is no valid input for a panel anyway.

Two demands fall on the prefabs. An alternative panel needs a `Canvas` and an `EventsPanel` on its root, since both are fetched from the pooled object just as for the shared one. It also needs its own name, because the pool is addressed by name and two prefabs called the same would be confused; the tooltip says so. How a panel goes back to its pool when it closes is probably handled by name too, and that still has to be checked with a second prefab in use.

A test should pin down the selection: an empty array gives the shared prefab, a matching row gives its own prefab, a row for another event changes nothing, and a matching row without a panel gives the shared prefab. It is also worth opening an overridden event with no existing pool for its prefab, to confirm that the added pool belongs to the override, and then opening an ordinary event to confirm that it still gets the shared panel.

@@ -3,6 +3,8 @@
  * the turn counter and enters the player reward state. It then either lets the chosen setup build
  * its own scene or opens the events panel for a button event. Music comes only from the explicit
  * base.PlayBGM call, because this class overrides PlayBGM to do nothing.
+ * A button event opens in the shared events panel unless this asset lists another panel prefab
+ * for it.
  */
 using FMODUnity;
 using UnityEngine;
@@ -14,8 +16,18 @@
     [CreateAssetMenu(fileName = "EventSetup", menuName = "Data/BattleSceneSetups/EventSetup", order = 0)]
     public class EventSetup : BattleSceneSetup
     {
+        [System.Serializable]
+        private class EventsPanelOverride
+        {
+            public ButtonCustomEventSetup buttonCustomEventSetup;
+            public GameObject eventsPanel;
+        }
+
         [Header("Prefabs")]
         [SerializeField] private GameObject eventsPanel;
+        // Button events listed here open in their own panel instead of the shared one above.
+        [Tooltip("Each panel prefab needs a unique name, because panels are pooled by prefab name.")]
+        [SerializeField] private EventsPanelOverride[] eventsPanelOverrides = new EventsPanelOverride[0];
 
         [SerializeField] private CameraReference mainCameraReference;
         [SerializeField] private VoidEvent OnDisableTurnCounterText;
@@ -51,19 +63,35 @@
 
         public void SetupEvent(CustomEventSetup customEventSetup)
         {
+            ButtonCustomEventSetup buttonCustomEventSetup = customEventSetup as ButtonCustomEventSetup;
+            GameObject panelPrefab = GetEventsPanelPrefab(buttonCustomEventSetup);
+
             // When the pool has no panel under the prefab's name, a pool is added for the prefab
             // and the request is repeated.
-            GameObject eventsPanelObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(eventsPanel.name);
+            GameObject eventsPanelObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(panelPrefab.name);
             if (eventsPanelObject == null)
             {
-                ReferenceSingleton<PoolHandler>.Instance.AddPool(eventsPanel);
-                eventsPanelObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(eventsPanel.name);
+                ReferenceSingleton<PoolHandler>.Instance.AddPool(panelPrefab);
+                eventsPanelObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(panelPrefab.name);
             }
 
             eventsPanelObject.GetComponent<Canvas>().worldCamera = mainCameraReference.value;
 
-            ButtonCustomEventSetup buttonCustomEventSetup = customEventSetup as ButtonCustomEventSetup;
             eventsPanelObject.GetComponent<EventsPanel>().Initialize(buttonCustomEventSetup);
+        }
+
+        private GameObject GetEventsPanelPrefab(ButtonCustomEventSetup buttonCustomEventSetup)
+        {
+            foreach (EventsPanelOverride panelOverride in eventsPanelOverrides)
+            {
+                // An entry without a panel is skipped, so its event keeps the shared panel.
+                if (panelOverride.eventsPanel != null && panelOverride.buttonCustomEventSetup == buttonCustomEventSetup)
+                {
+                    return panelOverride.eventsPanel;
+                }
+            }
+
+            return eventsPanel;
         }
     }
 }
